Town NPCs that roam snap to face their next point in a single frame, so one whose next point lies behind it flips around instantly while already running. Make them turn at a steady rate instead. When the next point is well off to the side or behind, the NPC should stand in its idle animation and turn first, then run once it roughly faces the way. Small course changes should blend into the walk. Both the turning rate and that angle should be tunable per prefab, and instant facing should remain possible. Arrival and the roaming states must keep working as they do now.

MoveToPath takes the flat direction to the destination and, unless the NPC can arrive this frame, assigns Quaternion.LookRotation(dir) straight to the rotation. Whatever the NPC was facing is lost in one frame. ChangeState has already started run_01 by then, so a reversal looks like a running figure that mirrors itself. Nothing in the walk has a notion of turning rate, and that is the gap.

The simplest answer would be to replace the assignment with Quaternion.RotateTowards and leave the rest alone. That smooths the turn, but the position still advances along dir from the first frame, so an NPC sent to a point behind it would run backwards while it rotates. For small angles the mismatch is barely noticeable, and for large ones it is arguably worse than the snap. So I want two cases: blend the turn into the walk when the angle is small, and turn on the spot when it is large.

Another option is a separate turning value in NPCState. I reject it because NPCRoaming branches on Idle, Move and MoveEnd, and calls MoveToPath only while the state is Move. An extra state would leave it with no branch for that phase. Keeping the turn inside Move means that caller needs no change: MoveToPath returns true while the NPC is turning, which already means that it is not there yet.

Two settings go next to MoveSpeed. TurnSpeed is in degrees per second and defaults to 360. TurnOnSpotAngle is the angle above which the NPC stands still to turn, and defaults to 60. Both are public fields like MoveSpeed, so they can be tuned on the prefab, and a prefab saved without them picks up the defaults. A TurnSpeed of zero or less keeps the immediate facing, which also switches off turning on the spot, because no angle is left to wait for.

Take an NPC at the origin facing +z, sent to (4, 0, 0), with MoveSpeed 2, a speed ratio of 1 and a frame of 0.02 seconds. The step is 0.04. Today the first call sets the yaw to 90 and moves the NPC to x = 0.04. With the new lines each frame turns 7.2 degrees, so the remaining angle goes 82.8, 75.6, 68.4, 61.2, and the NPC stays at the origin for those four frames in idle_01. On the fifth frame 54 degrees remain, run_01 starts and x becomes 0.04 with the yaw at 36. The turn finishes on the thirteenth frame, well before the roughly hundred steps of walking are over.

Now send the same NPC to (4, 0, 4). The angle is 45, below the threshold, so ChangeState plays run_01 at once and the first call already moves it by 0.04 along the diagonal, exactly as it does today. Only the facing differs: the yaw is 7.2 after the first frame and reaches 45 on the seventh. The position always advances along the straight line to the destination and never along the facing, so a slow turn cannot make the NPC circle its target.

The animation has to agree with the motion. ChangeState picks the clip from the state alone, so entering Move would show run_01 while the NPC stands and turns. I let ChangeState work out whether a turn on the spot is needed before it plays anything, and MoveToPath plays a clip again only when that answer changes. Evaluating it every frame, and not just at departure, also covers something else rotating the NPC in the middle of a walk. Idle and MoveEnd still get idle_01.

The arrival check stays ahead of any turning. If the destination is within one step, the NPC is placed there and the method returns false, whatever its facing, so a very close point never triggers a pirouette. On a short hop the NPC can arrive before it has finished turning and keeps the facing it has reached. I accept that, since finishing the turn after arrival would mean work in a state where MoveToPath is not called.

A zero direction needs care, because ChangeState can now look at the destination before any walk has been given: InitData sets destination to the current position, and LookRotation has no meaningful answer for a zero vector. The angle test therefore treats a zero direction as needing no turn. I also limit TurnOnSpotAngle to between 1 and 180 in the inspector. At exactly zero, rounding in the quaternion angle might keep an NPC from ever counting as aligned, and it would then never set off.

The walk ratio passed to MoveToPath keeps scaling only the step. A slow stroll has no reason to turn slowly, and NPCRoaming passes 1.0f anyway. The noticeable cost is time: a full reversal spends about a third of a second on its first 120 degrees before the NPC leaves. Anything that relies on an exact walking duration would see that delay, though roaming advances on the return value and so probably does not care.

Tests should pin the 90 degree case, with the position unchanged and idle_01 playing until the remaining angle is no more than 60, then movement and run_01. They should also check that the 45 degree case moves on the first call, that a TurnSpeed of 0 gives full facing and a full step on the first call, and that a destination within one step returns false and lands exactly on it. A long frame is worth one more case: RotateTowards stops at its target, so a hitch must not overshoot the facing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A town NPC made from the "Units/NpcControl" prefab: its table row, a minimap dot, its model's
-/// animation, and a walk along a straight path for NPCRoaming (Idle, Move, MoveEnd).
+/// animation, and a walk along a straight path for NPCRoaming (Idle, Move, MoveEnd), turning
+/// gradually toward where it goes.
 /// </summary>
 public class NpcControl : MonoBehaviour
 {
@@ -13,8 +14,20 @@
     public GameObject Shadow;
     public float MoveSpeed = 2f;
 
+    /// <summary>
+    /// Degrees turned per second during a walk; 0 or less faces the destination at once.
+    /// </summary>
+    public float TurnSpeed = 360f;
+
+    /// <summary>
+    /// While the destination is more than this many degrees off, the NPC turns without walking.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float TurnOnSpotAngle = 60f;
+
     Animation anim;
     Vector3 destination;
+    bool turningOnSpot;
 
     void Awake()
     {
@@ -26,6 +39,7 @@
         cachedTransform = transform;
         CurrentState = NPCState.Idle;
         destination = cachedTransform.position;
+        turningOnSpot = false;
     }
 
     /// <summary>
@@ -71,11 +85,21 @@
     public void ChangeState(NPCState state)
     {
         CurrentState = state;
-        PlayAnimation(state == NPCState.Move ? "run_01" : "idle_01");
+        turningOnSpot = state == NPCState.Move && NeedsTurnOnSpot(DirectionToDestination());
+        PlayStateAnimation();
     }
 
     /// <summary>
-    /// Starts walking to dest.
+    /// Runs only while actually walking; a turn on the spot looks idle.
+    /// </summary>
+    void PlayStateAnimation()
+    {
+        bool walking = CurrentState == NPCState.Move && !turningOnSpot;
+        PlayAnimation(walking ? "run_01" : "idle_01");
+    }
+
+    /// <summary>
+    /// Sets off to dest, turning on the spot first if it is far off the current facing.
     /// </summary>
     public void MovePosition(Vector3 dest)
     {
@@ -85,20 +109,53 @@
     }
 
     /// <summary>
-    /// Moves one frame toward the destination, facing it; false once there.
+    /// Turns and moves one frame toward the destination; false once there. speedRatio scales
+    /// the walk, not the turn.
     /// </summary>
     public bool MoveToPath(float speedRatio)
     {
-        Vector3 dir = destination - cachedTransform.position;
-        dir.y = 0f;
+        Vector3 dir = DirectionToDestination();
         float step = MoveSpeed * speedRatio * Time.deltaTime;
         if (dir.magnitude <= step)
         {
             cachedTransform.position = destination;
             return false;
         }
-        cachedTransform.rotation = Quaternion.LookRotation(dir);
-        cachedTransform.position += dir.normalized * step;
+        TurnToward(dir);
+        bool turning = NeedsTurnOnSpot(dir);
+        if (turning != turningOnSpot)
+        {
+            turningOnSpot = turning;
+            PlayStateAnimation();
+        }
+        if (!turning)
+        {
+            cachedTransform.position += dir.normalized * step;
+        }
         return true;
     }
+
+    Vector3 DirectionToDestination()
+    {
+        Vector3 dir = destination - cachedTransform.position;
+        dir.y = 0f;
+        return dir;
+    }
+
+    void TurnToward(Vector3 dir)
+    {
+        Quaternion look = Quaternion.LookRotation(dir);
+        cachedTransform.rotation = TurnSpeed > 0f
+            ? Quaternion.RotateTowards(cachedTransform.rotation, look, TurnSpeed * Time.deltaTime)
+            : look;
+    }
+
+    bool NeedsTurnOnSpot(Vector3 dir)
+    {
+        if (TurnSpeed <= 0f || dir == Vector3.zero)
+        {
+            return false;
+        }
+        return Quaternion.Angle(cachedTransform.rotation, Quaternion.LookRotation(dir)) > TurnOnSpotAngle;
+    }
 }
